The battle intro can be skipped by a tap as soon as it appears, so a quick or accidental tap hides the arena name and level before anyone can read them. Designers want a configurable minimum time before a tap is allowed to skip it.

Today `Update` dismisses the intro when the animation finishes. It also dismisses it when `m_processed_new_touch` is set and the input state is `Release`. `m_processed_new_touch` is armed by any `NewTouch` seen while the animation plays. `show` clears that flag, so a touch that started before the intro cannot skip it. There is no lower bound on timing, though. A tap that lands in the first frames of the intro arms the flag, and its release dismisses the screen almost at once. The labels `m_label_arena_name` and `m_label_arena_level` then flash by unread.

I want a serialized `m_skip_delay` in seconds next to the other inspector fields. `show` records the time it was shown in `m_show_time`, using `Time.time` from UnityEngine, which the file already imports. I could test the delay in the release branch. I prefer to gate the branch that arms `m_processed_new_touch` instead. Then a touch that begins during the delay is ignored, just as a touch that began before the intro is ignored. Holding a finger down through the delay and releasing afterwards does not skip. The release branch needs no change, because the flag cannot be set before the delay has passed. The comment in `show` about skipping needs a fresh NewTouch and Release, so I extend it to mention the delay.

`m_skip_delay` defaults to 0. `Time.time - m_show_time >= 0` holds on every frame, so existing prefabs behave exactly as now. The end-of-animation dismissal is untouched, so a delay longer than the clip never blocks the intro from closing. I use scaled time because the `Animation` component plays on scaled time too, so both pause together.

Example with `m_skip_delay` at 1.0: a tap at 0.4s, released at 0.6s, dismisses the intro at 0.6s today. With the change it is ignored and the intro keeps playing. A tap at 1.2s, released at 1.3s, skips under both versions. A test should cover both of these cases and the zero default.

@@ -14,6 +14,11 @@
 	[SerializeField]
 	private UILabel m_label_arena_level;
 
+	// Seconds after the intro starts before a tap is allowed to skip it. Zero keeps the intro
+	// skippable straight away.
+	[SerializeField]
+	private float m_skip_delay = 0f;
+
 	#endregion
 
 	private Animation m_animation;
@@ -21,6 +26,8 @@
 	private Battle m_battle;
 
 	private bool m_processed_new_touch;
+
+	private float m_show_time;
 	
 	public override bool navigate_backwards()
 	{
@@ -56,8 +63,10 @@
 		}
 		
 		// Cleared on every show, so a touch that began before the intro cannot skip it. Skipping
-		// needs a fresh NewTouch followed by a Release.
+		// needs a fresh NewTouch, made once m_skip_delay has passed, followed by a Release.
 		m_processed_new_touch = false;
+		
+		m_show_time = Time.time;
 		
 		show(UIShowSource.Untracked);
 		
@@ -117,8 +126,10 @@
 			
 			m_animation.Stop();
 		}
-		else
+		else if (Time.time - m_show_time >= m_skip_delay)
 		{
+			// Touches that start during the skip delay are ignored, so holding through the delay
+			// and releasing afterwards does not skip.
 			m_processed_new_touch |= input_state == InputState.NewTouch;
 		}
 	}
